A material entry can only be used safely when every quality level has its own shader filled in. If the slot for the current level is empty, the material is handed an empty shader even when a lower level has a perfectly good one. Let entries leave levels blank: the material should then use the closest lower level that is filled, or keep the shader it has if there is none.

The quality switch maps each level to exactly one field and assigns it straight to param.material.shader. Nothing asks whether that field holds anything. These are references on a configured entry, so an empty slot is an ordinary state, for example when a surface has no separate ultra variant. Today the only way to say "ultra looks the same as high here" is to put the same shader in both slots, and forgetting to do so assigns null to the material. Unity probably shows that as a broken surface or complains about it, but neither is a sensible result when a usable shader sits one slot lower.

I want the search to go downwards only. A player on STANDARD has chosen a cheaper level, so giving them highShader because standardShader is empty would work against that choice and might need features the device handles badly. Each case therefore passes its own shader first and then the cheaper ones in order, and a small helper assigns the first that is set. I considered chaining the cases with goto case, which also works, but it spreads the same null test over every level. Listing the candidates keeps the order for each level readable in the switch itself. Chaining with the ?? operator would be shorter, but it bypasses Unity's own equality for its objects, so an unassigned or destroyed shader could pass as present; an explicit != null comparison avoids that.

Take an entry with ultraShader empty and highShader set to shader A. At Quality.ULTRA the present code assigns null; afterwards the material gets A. Take another with only lowShader set, to shader B. At Quality.HIGH it gets null now and B afterwards. An entry with all four slots filled gets the same shader as before at every level, since the first candidate always wins.

The remaining edge is an entry where the wanted level and everything below it are empty. The helper then assigns nothing and the material keeps its current shader, which is kinder than clearing it. LOW and the default branch have lowShader as their only candidate, so they gain just this behaviour. Passing that single field to a params array is safe even when it is null: its type is Shader, so it becomes a one-element array instead of a null array. The small array allocated per material should not matter, as the swap is probably a rare event and not per-frame work.

IntroductionManager calls LoadSelectedQualityShaders with no arguments, and that call needs no change. The description at the top of the class has to mention the lower variant, because it promises the variant for the current level. A test should pin down the ultra-to-high step, a skip over several empty slots, the untouched material when no candidate is set, and that an empty standardShader never leads to highShader.

@@ -1,5 +1,6 @@
 /*
- * Swaps the shader on each configured material to the variant for the current quality level and
+ * Swaps the shader on each configured material to the variant for the current quality level, or to
+ * the closest lower variant that is set when that one is left empty, and
  * sets that material's texture parameters. When the manager is destroyed, it reverts the materials
  * to their low shader. Start applies the swap unless the introduction is running, in which case
  * LoadSelectedQualityShaders has to be called later.
@@ -59,24 +60,26 @@
             switch (qualitySetting)
             {
                 case Quality.ULTRA:
-                    param.material.shader = param.ultraShader;
+                    ApplyFirstSetShader(param.material, param.ultraShader, param.highShader,
+                        param.standardShader, param.lowShader);
                     break;
 
                 case Quality.HIGH:
-                    param.material.shader = param.highShader;
+                    ApplyFirstSetShader(param.material, param.highShader, param.standardShader,
+                        param.lowShader);
                     break;
 
                 case Quality.STANDARD:
-                    param.material.shader = param.standardShader;
+                    ApplyFirstSetShader(param.material, param.standardShader, param.lowShader);
                     break;
 
                 case Quality.LOW:
-                    param.material.shader = param.lowShader;
+                    ApplyFirstSetShader(param.material, param.lowShader);
                     break;
 
                 // Any other quality value falls back to the low shader.
                 default:
-                    param.material.shader = param.lowShader;
+                    ApplyFirstSetShader(param.material, param.lowShader);
                     break;
             }
 
@@ -92,6 +95,21 @@
 				param.material.SetTexture ("_BumpMap", param.bumpTexture);
 				param.material.SetTextureScale ("_BumpMap", param.bumpScale);
 			}
+        }
+    }
+
+    // Assigns the first candidate that is set. Candidates are passed from the wanted quality level
+    // downwards, so an empty level never selects a more expensive shader. If none is set, the
+    // material keeps its current shader.
+    protected void ApplyFirstSetShader(Material material, params Shader[] candidates)
+    {
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (candidates[i] != null)
+            {
+                material.shader = candidates[i];
+                return;
+            }
         }
     }
 
